A social profile with no linked Facebook account can still carry Facebook leftovers. Merging a server friend entry with a Facebook friend whose Facebook ID is 0 still takes that friend's name. Clearing a merged friend's profile leaves its avatar on the Facebook picture. In both cases the profile should show the player's own game name and game avatar, so that friends are not mislabelled.

Clear defines what an unlinked profile looks like: FacebookID is 0 and FacebookName is empty. Create does not honour that state. Its only condition is that facebookFriend is not null, so a friend object with an ID of 0 is treated as a real link. It then copies facebookFriend.SocialName, which falls back to that object's own PlayerName when the Facebook name is empty. The merged profile ends up with a FacebookName that never came from Facebook, and it hides the name the server sent. The avatar step also looks for an atlas named after the ID, which here means one called "0".

Clear has the opposite gap. When Create finds an atlas named after the Facebook ID, AvatarName becomes that ID as text. Clear resets the ID and the name but never touches AvatarName, so the profile keeps showing a picture from an account it is no longer tied to. The icon that GetAvatarIcon returned is overwritten inside Create, so by then nothing on the object can bring it back.

For Create, I extend the existing condition to require a non-zero FacebookID, so an unlinked friend takes the same path as a null one. Checking for an empty FacebookName instead would be wrong, because a linked friend without a Facebook name should still contribute its ID and picture. For Clear, I keep the game icon in a private field that Create fills, and restore it only when AvatarName equals the current Facebook ID as text. That comparison has to run before the ID is reset. Restoring unconditionally would be simpler, but it would discard any other avatar assigned since the merge. Blanking AvatarName is no better, since list items hand it straight to their avatar widget.

Take an entry with PlayerName "Rook" and a friend object with FacebookID 0, an empty FacebookName and PlayerName "Ann". Today the result has FacebookName "Ann", so SocialName gives "Ann"; with the new condition FacebookName is empty and SocialName gives "Rook". Now take an entry whose game icon is "knight", merged with friend 1234 whose atlas is loaded. AvatarName is "1234" after Create either way. After Clear it stays "1234" today, and becomes "knight" once the icon is remembered.

One consequence is deliberate: a friend with ID 0 but a non-empty FacebookName no longer passes that name on, because without an ID there is no account behind it. Profiles that are constructed directly, as some callers do, have no recorded icon, so Clear leaves their AvatarName as it is now. The class summary describes both behaviours and has to follow. Tests should pin down the ID 0 merge, a normal linked merge that still takes the ID, name and picture, Clear after such a merge, and Clear when AvatarName has since been set to something else.

@@ -3,9 +3,10 @@
 /// presence, level, rank and ranked score. SocialName returns the Facebook name, or the player name
 /// when that is null or empty. IsMe compares the account ID with the meta connection's account on
 /// each read. Create merges a server friend entry with an optional Facebook friend and leaves
-/// GuildID and MemberRank at their defaults. Without a Facebook friend, the Facebook ID stays 0 and
-/// the name stays empty. With one, the Facebook ID is taken, and an atlas named after that ID
-/// replaces the avatar icon. Clear resets only the Facebook fields.
+/// GuildID and MemberRank at their defaults. Without a Facebook friend, or with one whose Facebook
+/// ID is 0, the Facebook ID stays 0 and the name stays empty. With a linked one, the Facebook ID is
+/// taken, and an atlas named after that ID replaces the avatar icon. Clear resets the Facebook
+/// fields and, when the avatar is that atlas, puts back the game icon if Create recorded one.
 /// </summary>
 public class SocialPlayerData
 {
@@ -79,11 +80,13 @@
 
     internal static SocialPlayerData Create(NetworkProtocols.FriendItem entry, SocialPlayerData facebookFriend)
     {
-        string avatarName = TangoMeta.FMeta.AvatarManager.GetAvatarIcon(entry.AvatarDBID);
+        string gameAvatarName = TangoMeta.FMeta.AvatarManager.GetAvatarIcon(entry.AvatarDBID);
+        string avatarName = gameAvatarName;
         ulong facebookID = 0;
         string facebookName = string.Empty;
 
-        if(facebookFriend != null)
+        // An ID of 0 means that no Facebook account is linked. Clear leaves a profile in that state.
+        if(facebookFriend != null && facebookFriend.FacebookID != 0)
         {
             facebookID = facebookFriend.FacebookID;
             facebookName = facebookFriend.SocialName;
@@ -101,6 +104,7 @@
         playerData.FacebookName = facebookName;
         playerData.FacebookID = facebookID;
         playerData.AvatarName = avatarName;
+        playerData.mGameAvatarName = gameAvatarName;
 
         playerData.GuildTag = entry.GuildTag;
         playerData.GuildName = entry.GuildName;
@@ -137,8 +141,18 @@
         set;
     }
 
+    // Icon for the server's avatar ID, kept so that Clear can undo a Facebook picture.
+    // Stays null for profiles that were not built by Create.
+    private string mGameAvatarName;
+
     internal void Clear()
     {
+        // The Facebook picture is named after the ID, so compare before the ID is reset.
+        if(mGameAvatarName != null && AvatarName == FacebookID.ToString())
+        {
+            AvatarName = mGameAvatarName;
+        }
+
         FacebookID = 0;
         FacebookName = string.Empty;
     }
